Several of the drawing helpers on the form take text arguments as loosely typed objects. If a caller hands over something that is not a string, the helper quietly turns it into null and carries on, so a dimension text, block attribute, layer, keyword or xdata name is lost with no sign of why. Asking for the active editor hides a wrong object the same way. Such a mistake should fail at once, before the drawing is touched, and for text arguments the error should name the helper, the argument and the type received. Strings and null must keep working as they do now.

The weakness sits in one repeated idiom. SetDimensionText, ModifyBlockAttribute, AddPolyline, AddKeyword and GetXData all pass their text through `as string`. That operator never complains: given a string it returns the string, and given anything else it returns null. The comment at the top even states the consequence, that a class argument which is not a string reaches the underlying call as null. It is written down as a fact to live with, but it is really a trap.

It is a trap because null is also a legitimate value here. A caller may pass null on purpose, and the helper forwards it. Once a wrong object has been turned into null, the two cases cannot be told apart, neither by the underlying call nor by anyone looking at the drawing afterwards. The information that would explain the fault, namely what was actually passed, is gone by the time anything visible happens.

The compiler does not help. In SetDimensionText the only constraint on the text type is `class`, and the tag and value of ModifyBlockAttribute are equally open. A StringBuilder, an array or a boxed number held as object all satisfy that constraint, so the mistake compiles cleanly and shows up only as missing text.

Take SetDimensionText with a StringBuilder holding "L=240". Under the present lines `text as string` gives null and DimensionText is assigned null, so whatever text the dimension had is overwritten and the intended one is discarded. Under the new lines the call throws an ArgumentException whose message reads "SetDimensionText needs a string here, but was given an object of type System.Text.StringBuilder.", with `text` as the parameter name, and the assignment never runs.

ModifyBlockAttribute shows the same thing with two texts. With the tag "NO" and the number 12 held as an object, modifyAttrib is today called with "NO" and null, and its boolean comes back as if the request had been sensible. With the new lines the value is refused, the message names System.Int32, and modifyAttrib is not called. With "NO" and "12" both versions hand the same two strings on and return the same boolean.

The obvious alternative is to retype the parameters as plain `string` and let the compiler object. I decide against it because these helpers are generic, and callers may hold their text in a variable typed as object, or spell out the type arguments. Such calls are correct when the runtime value is a string, and they would stop compiling. Keeping every signature means nobody has to be touched, and the check moves to the one place where the runtime type is known.

Another tempting option is to call ToString on whatever arrives. For a StringBuilder that would do what the caller meant, but for an array or one of the program's own objects it would write a type name into a drawing or look up xdata under a nonsense name. Guessing replaces one silent fault with another, so refusing is the more honest behaviour.

A hard cast to string would be shorter, and it would also let null through. Going from a type parameter it needs a detour through object, though, and the InvalidCastException it raises does not say which argument was at fault. In ModifyBlockAttribute and AddKeyword two texts sit side by side, so that matters. A small shared check, RequireTextArgument, can name the helper in the message and the argument in ParamName, and it keeps the rule in a single spot instead of seven slightly different ones.

The order of work is the part I want to get right. Every text is checked before the underlying call is made. In ModifyBlockAttribute and AddKeyword both arguments are checked first, so a good first argument with a bad second one does not lead to a partial action. In GetXData the `ref` value keeps what the caller put there, because getXdata has not run when the exception leaves. In AddPolyline the layer is checked ahead of addPlineEx, so no polyline is requested for a layer that was never a name.

Null needs deliberate care. RequireTextArgument returns null for null straight away, so a null dimension text, attribute value or layer reaches the same call as before. I am not turning this into a null check: whether null makes sense is for each underlying call to decide, and some callers probably depend on it. An empty string is a string and also passes through unchanged.

GetActiveEditor has the mirror image of the problem, on the result side. It uses `as Editor`, so if GetCurEditor hands back some other object the caller receives null and most likely fails later on an unrelated line. A direct cast fixes that: an Editor comes back as before, null still comes back as null, and a foreign object raises InvalidCastException on the spot. Callers elsewhere store the result in an Editor variable, some with a cast of their own, and all of those still compile and get the same object. There is no argument to name here, so the custom message would add nothing.

What callers can notice is therefore narrow: an ArgumentException in five helpers, and an InvalidCastException in one, only where a wrong object used to vanish. It is possible that some call passes a non-string today and has gone unnoticed. That call would now stop with an error, which is the intent, but the call sites that pass object-typed text are worth going through. An exception raised inside a command also has to be handled there, which still has to be checked.

ArgumentException lives in System, so that namespace has to be imported beside System.Collections. The comments need attention too. The heading and the remarks in SetDimensionText, ModifyBlockAttribute, AddPolyline and GetActiveEditor all describe the null conversion and would become false, so they have to state the new rule.

Tests should pin three cases for the text check: a string comes back as the same string even when its static type is object, null comes back as null, and a StringBuilder raises ArgumentException with the right ParamName and with its type in the message. AddKeyword can be exercised with a good global name and a bad local name to confirm that the collection stays as it was. The dimension case should confirm that the earlier text survives a refused one. The last two need the AutoCAD libraries loaded, so they probably belong in a run inside the host.

@@ -1,12 +1,14 @@
 /*
  * Static helpers on the form each forward one call to WinForms, AutoCAD geometry, editor and
  * database objects, or Braviro.Acad routines, and return that call's result. They share no state
- * and need no call order. Generic constraints let callers pass typed objects, while string
- * arguments go through `as string`, so a class argument that is not a string reaches the
- * underlying call as null.
+ * and need no call order. Generic constraints let callers pass typed objects. String arguments
+ * go through RequireTextArgument: a string or null is handed on as it is, and any other object
+ * is refused with an ArgumentException before the underlying call is made. Results that need a
+ * narrower type are cast directly, so an object of the wrong type is never turned into null.
  */
 #region
 
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,32 @@
 {
     public partial class KirisForm : Form
     {
+        // Returns a text argument that arrives under a generic type. Null passes through, because
+        // the underlying calls decide for themselves what a missing text means. An object that is
+        // not a string is a mistake in the caller and must not be mistaken for a missing text.
+        private static string RequireTextArgument<T0>(T0 argument, string parameterName, string operation)
+            where T0 : class
+        {
+            if (argument == null)
+            {
+                return null;
+            }
+
+            string text = argument as string;
+            if (text == null)
+            {
+                // The message gives the helper and the type received, and the exception's
+                // ParamName tells apart the arguments of helpers that take two texts.
+                string message = string.Format(
+                    "{0} needs a string here, but was given an object of type {1}.",
+                    operation,
+                    argument.GetType().FullName);
+                throw new ArgumentException(message, parameterName);
+            }
+
+            return text;
+        }
+
         internal static Vector3d RotateVector(ref Vector3d vector, double angle, Vector3d axis, short tag1, int tag2)
         {
             // RotateBy returns a new rotated vector and leaves the ref argument unchanged, and the
@@ -48,17 +76,21 @@
         internal static void SetDimensionText<T0, T1>(T0 dimension, T1 text, short tag1, short tag2)
             where T0 : Dimension where T1 : class
         {
-            // If text is not a string, `as string` gives null and the dimension text is set to
-            // null.
-            dimension.DimensionText = text as string;
+            // A null text sets the dimension text to null. An object that is not a string is
+            // refused first, so the dimension keeps the text it had.
+            string dimensionText = RequireTextArgument(text, "text", "SetDimensionText");
+            dimension.DimensionText = dimensionText;
         }
 
         internal static bool ModifyBlockAttribute<T0, T1>(ObjectId blockId, T0 tag, T1 value, bool flag, int tag1, char tag2)
             where T0 : class where T1 : class
         {
-            // Both the attribute tag and its value pass through `as string`, and the boolean
-            // result is whatever modifyAttrib reports.
-            return Braviro.Acad.Block.modifyAttrib(blockId, tag as string, value as string, flag);
+            // Both the attribute tag and its value are checked before modifyAttrib runs, so the
+            // block is left alone if either is not a string. The boolean result is whatever
+            // modifyAttrib reports.
+            string tagText = RequireTextArgument(tag, "tag", "ModifyBlockAttribute");
+            string valueText = RequireTextArgument(value, "value", "ModifyBlockAttribute");
+            return Braviro.Acad.Block.modifyAttrib(blockId, tagText, valueText, flag);
         }
 
         internal static string GetTextValue(ref SBoyut size, short tag1, int tag2)
@@ -77,9 +109,10 @@
             bool flag2, StructuralRole role, bool flag3, int tag1, short tag2)
             where T0 : class where T1 : CDemir where T2 : Point2dCollection
         {
-            // The layer is converted with `as string`, and the returned ObjectId comes straight
-            // from addPlineEx.
-            return Utils.addPlineEx(demir, points, layer as string, width, flag1, flag2, role, flag3);
+            // The layer is checked before anything is drawn, so no polyline is requested for a
+            // layer that is not a string. The returned ObjectId comes straight from addPlineEx.
+            string layerName = RequireTextArgument(layer, "layer", "AddPolyline");
+            return Utils.addPlineEx(demir, points, layerName, width, flag1, flag2, role, flag3);
         }
 
         internal static void AddPointRange<T0>(T0 points, Point2d[] range, short tag1, char tag2)
@@ -113,13 +146,19 @@
         {
             // The global name is the keyword code compares against, and the local name is the one
             // shown to the user.
-            keywords.Add(globalName as string, localName as string);
+            // Both are checked before the collection changes, so a wrong local name does not leave
+            // a keyword behind that the user cannot read.
+            string globalText = RequireTextArgument(globalName, "globalName", "AddKeyword");
+            string localText = RequireTextArgument(localName, "localName", "AddKeyword");
+            keywords.Add(globalText, localText);
         }
 
         internal static Editor GetActiveEditor(char tag1, short tag2)
         {
-            // If GetCurEditor returns anything other than an Editor, `as Editor` yields null.
-            return Braviro.Acad.Dbase.GetCurEditor() as Editor;
+            // A null from GetCurEditor is returned as null. Any object that is not an Editor makes
+            // the cast throw InvalidCastException here, rather than reaching the caller as a
+            // missing editor.
+            return (Editor)Braviro.Acad.Dbase.GetCurEditor();
         }
 
         internal static void SetAllowNegative<T0>(T0 options, bool value, char tag1, char tag2)
@@ -132,8 +171,10 @@
             where T0 : class
         {
             // The found value is written back through the ref parameter, and the boolean result
-            // comes from getXdata.
-            return Braviro.Acad.XData.getXdata(id, appName as string, ref value);
+            // comes from getXdata. If appName is not a string the lookup does not run, and value
+            // keeps what the caller put in it.
+            string appNameText = RequireTextArgument(appName, "appName", "GetXData");
+            return Braviro.Acad.XData.getXdata(id, appNameText, ref value);
         }
 
         internal static void CommitTransaction<T0>(T0 transaction, int tag1, char tag2) where T0 : Transaction
